Converting between a code and its step values can lose information without the caller knowing. When reading a code, a pair that does not convert is logged and left out, so later values move up and the list looks complete. When building a code, a step outside the allowed range is silently replaced by the nearest bound. Callers should be able to ask, after either conversion, which pairs were left out and which steps were limited, by position. Ordinary padding must not count as a loss. Results, logging and exceptions must stay as they are.

Both directions of this class can give back something that differs from what went in, and neither says so. ParseCode wraps each pair in a try block; when the conversion throws, the exception goes to ErrorLogger and the loop moves on. FormatCode compares every step with two bounds and overwrites it when it falls outside. In each case the return value looks the same as one from a clean conversion.

The reading side is the more awkward of the two. Take "0A0BZZ0CFF". The status is 0x0A, the loop visits offsets 2, 4 and 6, and "ZZ" throws. Today the caller receives the values 11 and 12 and nothing else. The 12 belongs to the third pair but sits at index 1, so a consumer that matches values to measuring points by index puts it at the wrong point. The module view model takes the Values list straight from the parse result, so it has no hint that this happened.

On the building side, suppose the first of three steps lies one above the bound held under key 111. The loop replaces it with that bound and writes the bound. The text is well formed, and the trailing XOR is computed over the replaced step, so it agrees with the text too. Nothing in the output reveals that the measurement was larger than the code can express.

I want the context object to remember these positions for its most recent call in each direction and offer them as two read-only lists. Throwing instead would be simpler, but both existing behaviours are tolerant, and callers that now get a usable result would start to fail. Putting the information on MeasurementBuffer would reach into another type, and FormatCode returns a string anyway, so the context is the one place that serves both directions. It already carries state between calls through CodeType, so this fits how it is used.

Positions are more useful than a count. With "0A0BZZ0CFF" the new list holds the single entry 1, counting from the pair right after the status, and the values are still 11 and 12. A caller can then tell that the gap lies between them. For "0A0B0CFF" the values are 11 and 12 as well, but the list is empty, so the two inputs can finally be told apart. The last pair plays no part, because the loop stops before it.

Padding needs care. FormatCode fills short codes with a character taken from EmbeddedData under key 173, and if that character is not a hex digit, every padded pair lands in the same catch block. Reporting those would make a perfectly good short code look damaged. So inside the catch I trim that character from the pair and record the position only when something remains. A pair that is half padding and half something else is still reported, which is right because it is not a clean filler pair. If the character does convert, the catch is never entered and the pair becomes a value exactly as it does now. Logging stays unconditional, since changing what gets logged is not the aim.

The pair has to be known inside the catch, so its Substring call moves ahead of the try. That is safe: the loop condition keeps offset below the length minus 2, so two characters are always available and the call cannot throw there. The exceptions that the try exists for come from the sbyte conversion.

For limited steps I compare the clamped value with the incoming one after the conversion to sbyte. A step exactly on a bound is unchanged and is not listed. Rounding is not limiting either: the comparison uses the double before it is rounded, so a fractional step inside the bounds is left out of the list. Doing this after the conversion means that a NaN, which passes both comparisons and then makes the conversion throw, is not noted as limited. The exception itself is the same as today.

Reversal matters for what a position means. When normalize is true the passed list is reversed in place before the loop, so I count in writing order, which is also the order of the caller's list once the call returns. With three steps of which only the first is too large, the position is 0 without normalize and 2 with it. The comment on the property has to say this plainly.

Each list is replaced at the very start of its method, so an early exception cannot leave the answer of a previous call behind, and a list fetched earlier does not change underneath its holder. Tests should pin down the "ZZ" example, a padded short code with an empty list, a step on each bound and one beyond it, the reversed position, and a clean call following a lossy one. One limit remains: a damaged pair that still reads as hex is not noticed, as this reports failed conversions only.

@@ -4,8 +4,13 @@
  * the status and each clamped step through a StringTable format string, pads to a width chosen by
  * CodeType, and ends with a running XOR of status and steps. FormatCode can change the inherited
  * CodeType, so that choice carries over to later calls.
+ *
+ * Both directions can lose information: ParseCode skips pairs it cannot convert and FormatCode
+ * limits steps to the allowed range. UnreadPairs and LimitedSteps tell where that happened in the
+ * most recent call of each method.
  */
 using System;
+using System.Collections.Generic;
 using Cascade.Model.Coding.Valderia;
 
 internal sealed class ValderiaMeasureContext : ValderiaCodeEncoder
@@ -15,6 +20,29 @@
     /// </summary>
     public string ProductionInjectorID;
 
+    private List<int> unreadPairs = new List<int>();
+    private List<int> limitedSteps = new List<int>();
+
+    /// <summary>
+    /// Positions of the pairs that the last ParseCode call left out of Values because they did
+    /// not convert. Position 0 is the pair right after the status. Pairs made up only of the
+    /// padding character carry no step and are not listed.
+    /// </summary>
+    public IList<int> UnreadPairs
+    {
+        get { return unreadPairs.AsReadOnly(); }
+    }
+
+    /// <summary>
+    /// Positions of the steps that the last FormatCode call replaced by the upper or lower bound.
+    /// They count in the order the steps are written, which after a normalizing call is the
+    /// reversed order of the list that was passed in.
+    /// </summary>
+    public IList<int> LimitedSteps
+    {
+        get { return limitedSteps.AsReadOnly(); }
+    }
+
     /// <summary>
     /// Split a code into its status and measured step values.
     /// </summary>
@@ -22,6 +50,9 @@
     /// <returns></returns>
     public override MeasurementBuffer ParseCode(string code)
     {
+        // A new list each time, so one fetched after an earlier call keeps its content.
+        unreadPairs = new List<int>();
+
         MeasurementBuffer result = new MeasurementBuffer();
         result.Status = Convert.ToByte(code.Substring(0, 2), 16);
 
@@ -30,16 +61,21 @@
         for (int offset = 2; offset < code.Length - 2; offset += 2)
         {
             // A pair that fails to convert is logged and skipped, so Values can hold fewer entries
-            // than there are pairs.
+            // than there are pairs. UnreadPairs keeps the positions of those that were not padding.
+            string word = code.Substring(offset, 2);
             try
             {
-                string word = code.Substring(offset, 2);
                 sbyte stepCode = Convert.ToSByte(word, 16);
                 result.Values.Add(stepCode);
             }
             catch (Exception e)
             {
                 ErrorLogger.Log(e.ToString());
+
+                // Short codes are filled up with this character, which is no loss.
+                char padding = (char)EmbeddedData.GetInt(173);
+                if (word.Trim(padding).Length > 0)
+                    unreadPairs.Add(offset / 2 - 1);
             }
         }
 
@@ -54,6 +90,8 @@
     /// <returns></returns>
     public override string FormatCode(MeasurementBuffer code, bool normalize)
     {
+        limitedSteps = new List<int>();
+
         string length = "";
         byte status = Convert.ToByte(code.Status);
 
@@ -70,6 +108,7 @@
         if (normalize)
             code.Values.Reverse();
 
+        int position = 0;
         foreach (double t in code.Values)
         {
             double value = t;
@@ -80,6 +119,12 @@
 
             // Convert.ToSByte rounds the clamped double to the nearest integer.
             sbyte step = Convert.ToSByte(value);
+
+            // Compares the values before rounding, so only a step beyond a bound is noted.
+            if (value != t)
+                limitedSteps.Add(position);
+            position++;
+
             retBtye ^= (byte)step;
             length += string.Format(StringTable.Get(23540), step);
         }
